The repair reports treat every misread object as part of an arrival, even when the object is read once the arrival is over. A join that needed many repairs uses up the detail limits, so an object misread later in play can be repaired without any line in the log, or be announced as happening "pendant cette arrivée". Repairs made outside an arrival should have their own limits and truthful wording, starting afresh with each arrival. Reports and the summary for the arrival itself must read as they do today. When arrivals cannot be tracked, repairs count as outside one.

SafeSync handles every object whose behaviour data is read, and nothing in it asks whether a join is running. It increments received, may fill firstPlayer, and later hands any misread object to Report, which increments repaired and the per-name count. The only place that clears this state is SyncStart, which runs before SynchronizeSceneNetworkObjects. So the counters have a defined beginning but no end: after the join finishes they simply keep growing until another one starts.

That matters because reads probably happen after the join too. Netcode very likely goes through the same object-adding path when the host spawns something in the middle of play, and the condition in SafeSync only separates readers from writers. I infer this from how the library works, so it is worth confirming in a running game. Still, the code here makes no distinction at all, and its wording assumes one.

The worst consequence is silence. Suppose a join repairs 30 objects, so repaired stands at 30. Ten minutes later an object named Crate is misread for the first time: the host announced 40 bytes and the game read 28. Report raises repaired to 31 and the count for Crate to 1. The total is above DetailedTotal, so the detailed branch is skipped, and since 1 is neither 10, 50 nor a multiple of 200, no count line is written either. The object is repaired and nobody is told.

The second consequence is a false statement. Take a name repaired three times during the join and then seven more times in play. The tenth repair brings the shared count to 10 and logs "déjà 10 fois pendant cette arrivée", although only three belong to the arrival. Even a repair in play that does earn a detailed line ends with "l'arrivée continue", when no arrival is in progress. Someone reading that log looks for the fault at the wrong moment.

The missing line probably costs more than local detail. PlayerReports passes the text of a player's note to SyncGuard.HostCompare, which gives the host's view of the same object. If Report returns before it builds the detailed text, there is presumably no note to compare. That is why I want repairs in play to reach the detailed path on their own merits, and why the opening of that text, with its bracketed object number, must not move.

The simplest idea is to clear the counters in SyncEnd as well. That would give repairs in play a fresh allowance, but the wording would still be wrong, because Report would have no idea which period it is in. Dropping the limits outside a join is also tempting, but a broken object that respawns constantly would then fill the log, which is exactly what DetailedPerName is there to prevent.

I therefore keep two tallies of the same shape, one for the join and one for play. Each holds its total, its counts per name, and the two pieces of French text that depend on the period. A boolean, joining, is raised by SyncStart and lowered by SyncEnd, and Report picks the tally from it once. Keeping the wording next to the counts means a line can never take its number from one period and its description from the other.

SyncEnd is the right place to lower the flag because it is a finalizer: it runs whether the synchronization succeeded or threw. I lower it as the first statement, ahead of the try, so a failure while writing the summary cannot leave the guard believing a join is still going on. The summary text keeps using a value called repaired, now a local read from the join tally, so its content stays the same.

In SafeSync the counting of received objects and the description of the first Player move under the joining test. Both exist only for the arrival summary. Today a Player read after the join can still be described and stored, only for SyncStart to throw it away later. The repair itself must stay independent of the flag: an object in play needs its reader put back just as much as one in a join, so only the bookkeeping is conditional.

SyncStart clears both tallies. A new arrival most likely means a new session, so carrying the play counts over from the previous one would recreate the same fault in the other direction. Within one session the play tally keeps the same limits as the join, three details per name and 30 overall. A very long and very broken game can still exhaust them, but then by its own repairs, and the count lines at 10, 50 and every 200 continue.

There is one case where nothing tells me a join has begun: Apply looks for SynchronizeSceneNetworkObjects and carries on without it if it is missing. The flag then stays false and every repair goes to the play tally, which is never cleared, much as the shared counters are never cleared today. The count line for that tally says "en dehors d'une arrivée suivie", which remains true there because the arrival is not being tracked. The detailed line would then say the game continues, which is also true.

Back to the two examples. With 30 repairs in the join, the later Crate makes the play tally total 1 and its count 1, both under the limits, so the full line appears: 40 bytes sent, 28 read, ending with "la partie continue". For the name repaired three times in the join, the play count starts at zero; its first three repairs in play are detailed, and the seventh gives a count of 7 and no line. A count line comes only at ten repairs actually made in play, and it says so.

Several comments would become false and have to follow. The remark in Apply says received and repaired are never reset without the hook, the note in SafeSync says all reads are counted, and the French summary above the limits speaks of 30 per arrival only. The comment in Report that links repaired to the summary also needs to say that only the join's total is summarised.

A test should pin down the boundary. With joining raised, 31 repairs of distinct names should give 30 detailed lines in the present wording and a summary count of 31. After SyncEnd, including when it is handed an exception, a repair should give a detailed line with the play wording and leave the join total untouched. A second SyncStart should bring both tallies back to zero. One more case should check that an object read outside a join is still put back on the announced end of its data.

@@ -6,7 +6,8 @@
  * through a cached delegate. When reading, it compares the final reader position with the end
  * announced by a 2-byte length header; on a mismatch or an exception it seeks to that end and
  * calls Report. A prefix and a finalizer on SceneEventData.SynchronizeSceneNetworkObjects reset
- * the counters and log a summary of each join.
+ * the counters and log a summary of each join. Objects read outside that method are repaired in
+ * the same way, but their repairs are counted apart and worded as repairs made during play.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
             // préparer la trampoline bien avant la première synchro
             Delegate.CreateDelegate(typeof(SyncCall<>).MakeGenericType(readerType), null,
                 syncDefinition.MakeGenericMethod(readerType));
-            // The counters are scoped to one SynchronizeSceneNetworkObjects run. Without that
-            // method, SafeSync still repairs, but received and repaired are never reset or
-            // summarised.
+            // The join counters are scoped to one SynchronizeSceneNetworkObjects run. Without that
+            // method, SafeSync still repairs, but joining stays false: every repair goes to
+            // PlayTally, which is then never reset, and no summary is written.
             var eventType = TypeIndex.Find("Unity.Netcode.SceneEventData");
             var syncStart = eventType != null ? AccessTools.Method(eventType, "SynchronizeSceneNetworkObjects") : null;
             if (syncStart != null)
@@ -160,12 +161,16 @@
         public static void SafeSync<T>(NetworkObject obj, ref BufferSerializer<T> serializer, ulong targetClientId) where T : IReaderWriter
         {
             var sync = Original<T>.Call;
-            // Writes pass straight through. Only reads are counted and checked.
+            // Writes pass straight through. Every read is checked, but only the reads of a join are
+            // counted, since only a join has a summary line.
             if (!serializer.IsReader) { sync(obj, ref serializer, targetClientId); return; }
-            received++;
-            // Keeps a description of the first object named Player in this join for the summary
-            // line.
-            if (firstPlayer == null && obj != null && obj.name == "Player") firstPlayer = Describe(obj);
+            if (joining)
+            {
+                received++;
+                // Keeps a description of the first object named Player in this join for the summary
+                // line.
+                if (firstPlayer == null && obj != null && obj.name == "Player") firstPlayer = Describe(obj);
+            }
             var reader = serializer.GetFastBufferReader();
             int start = reader.Position;
             int expected = -1;
@@ -210,19 +215,72 @@
         /// Compteurs d'une arrivée : remis à zéro au début de SceneEventData.SynchronizeSceneNetworkObjects et
         /// résumés dans une ligne à la fin, plantage compris.
         /// </summary>
-        private static int received, repaired;
+        private static int received;
         private static string firstPlayer;
-
-        /// <summary>
-        /// Runs before SynchronizeSceneNetworkObjects and resets all per-join state, including the
-        /// per-name counts that Report uses.
+        /// <summary>
+        /// True from SyncStart to SyncEnd. An object read while it is false does not belong to a
+        /// join that SyncEnd will summarise.
+        /// </summary>
+        private static bool joining;
+
+        /// <summary>
+        /// Repairs made during one period, in total and per object name, with the words that
+        /// describe that period in the log.
+        /// </summary>
+        private sealed class Tally
+        {
+            /// <summary>
+            /// Period ends the count line. Outcome is the last sentence of the detailed line.
+            /// </summary>
+            internal readonly string Period, Outcome;
+            internal int Repaired;
+            private readonly Dictionary<string, int> perName = new Dictionary<string, int>();
+
+            internal Tally(string period, string outcome)
+            {
+                Period = period;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// Counts one more repair and returns how many this name has had in the period.
+            /// </summary>
+            internal int Add(string name)
+            {
+                Repaired++;
+                int count;
+                perName.TryGetValue(name, out count);
+                perName[name] = ++count;
+                return count;
+            }
+
+            internal void Clear()
+            {
+                Repaired = 0;
+                perName.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart so that a join with many repairs does not use up the detailed lines of the
+        /// objects repaired later, during play.
+        /// </summary>
+        private static readonly Tally JoinTally = new Tally("pendant cette arrivée",
+            "Lecture recalée sur l'objet suivant, l'arrivée continue.");
+        private static readonly Tally PlayTally = new Tally("en dehors d'une arrivée suivie",
+            "Lecture recalée sur la fin de ces données, la partie continue.");
+
+        /// <summary>
+        /// Runs before SynchronizeSceneNetworkObjects and resets all per-join state. The repairs
+        /// made during play start again from zero too, because a new join opens a new period.
         /// </summary>
         private static void SyncStart()
         {
             received = 0;
-            repaired = 0;
             firstPlayer = null;
-            PerName.Clear();
+            JoinTally.Clear();
+            PlayTally.Clear();
+            joining = true;
         }
 
         /// <summary>
@@ -231,6 +289,9 @@
         /// </summary>
         private static Exception SyncEnd(Exception __exception)
         {
+            // Lowered before anything that can fail, so the join never stays open.
+            joining = false;
+            int repaired = JoinTally.Repaired;
             try
             {
                 var text = "Synchro à l'arrivée : " + received + " objets reçus, " + repaired + " recalé(s)"
@@ -249,32 +310,27 @@
 
         /// <summary>
         /// On détaille les 3 premières fois de chaque nom d'objet et 30 fois en tout par arrivée, puis une ligne de
-        /// compte à 10, 50 et tous les 200, sans redétailler.
+        /// compte à 10, 50 et tous les 200, sans redétailler. Les mêmes limites valent, avec un compte séparé, pour
+        /// les objets réparés en dehors d'une arrivée.
         /// </summary>
         private const int DetailedPerName = 3;
         private const int DetailedTotal = 30;
-        /// <summary>
-        /// Repair counts per object name within one join, cleared by SyncStart.
-        /// </summary>
-        private static readonly Dictionary<string, int> PerName = new Dictionary<string, int>();
 
         private static void Report(NetworkObject obj, int expected, int read, Exception error)
         {
             try
             {
-                repaired++;
+                var tally = joining ? JoinTally : PlayTally;
                 var name = obj != null ? obj.name : "?";
-                int count;
-                PerName.TryGetValue(name, out count);
-                PerName[name] = ++count;
-                // repaired rises before this test, so the summary also counts repairs that are not
-                // detailed. For example, the fourth repair of one name, or the 31st repair
-                // overall, gets no detail. Count lines for that name then appear at 10, 50 and
-                // each multiple of 200.
-                if (count > DetailedPerName || repaired > DetailedTotal)
+                int count = tally.Add(name);
+                // The repair is added before this test, so the summary of a join also counts
+                // repairs that are not detailed. For example, the fourth repair of one name, or
+                // the 31st repair of the period, gets no detail. Count lines for that name then
+                // appear at 10, 50 and each multiple of 200.
+                if (count > DetailedPerName || tally.Repaired > DetailedTotal)
                 {
                     if (count == 10 || count == 50 || count % 200 == 0)
-                        Write("Synchro réparée : « " + name + " » déjà " + count + " fois pendant cette arrivée.");
+                        Write("Synchro réparée : « " + name + " » déjà " + count + " fois " + tally.Period + ".");
                     return;
                 }
                 // The bracketed number comes from currentId, recorded for the object being added.
@@ -282,7 +338,7 @@
                 var text = "Synchro réparée [objet n° " + currentId + "] " + Describe(obj) + " : l'hôte a envoyé " + expected
                     + " octets de données pour cet objet, ce jeu en a lu " + read
                     + (error != null ? " puis a planté (" + error.GetType().Name + " : " + error.Message + ")" : "")
-                    + ". Lecture recalée sur l'objet suivant, l'arrivée continue.";
+                    + ". " + tally.Outcome;
                 Write(text);
                 PlayerReports.ClientNote(text);
             }
